The main-menu billboard does more work and holds more memory the longer it runs. Each time it cycles back to an MOTD it asks the texture pool for that image again, even when that image is already on screen. With a single MOTD this happens on every interval. Images it has stopped showing stay held until the billboard is destroyed. A slow load can overlap the next request. The update loop also allocates a fresh wait object on every pass. Only the image being shown should stay resident, and repeated passes should be cheap.

The billboard's repeating work is `LoopUpdate`. On every pass it resets `mNextTimedUpdate` from the tuning value, yields a newly constructed `WaitForSeconds`, and, if the main menu is on top, calls `LoadNewTexture`. That method reads the path of the current MOTD, calls `TexturePoolManager.Instance.LoadTexture(mCurrentTextureName, this, TextureLoaded)`, and adds the path to `mLoadedTexturePaths`. `TextureLoaded` assigns the texture, sets the label, and advances `mMotdIndex`. Nothing is released until `OnDestroy` calls `UnloadAllTextures`, which releases each path in the HashSet once.

This gives several costs that grow with runtime. First, every image ever shown stays referenced by the billboard. With MOTDs [A, B, C] and an interval of 30 seconds, after 60 seconds the material shows C, yet A, B and C are all still held. Second, once the index wraps, the billboard requests A from the pool again even though it already holds A. The pool is probably reference counted, because it has paired `LoadTexture`/`ReleaseTexture` calls. If so, each repeated request adds a reference. The HashSet then releases only one per path, so the extra references are never returned. Third, with a one-entry list [A], every pass issues a full `LoadTexture(A)` only to assign the texture the material already shows. Fourth, nothing stops a new request from going out while the previous one is still loading. Both callbacks then write the material, and the label and index can go out of step. Last, the loop allocates a `WaitForSeconds` on every pass, which is steady garbage for a coroutine that runs as long as the menu exists.

My plan is to have the billboard own at most two pool references at any time. One is for the path shown on the material, tracked as `mDisplayedTexturePath`. The other is for a request still waiting for its callback, tracked as `mRequestedTexturePath`. The HashSet goes away. Its only job was to keep the final release from running twice for the same path, and with exactly one reference per tracked field there is nothing left to deduplicate.

`LoadNewTexture` keeps its existing validation. After that it returns early if a request is already in flight, so a slow load is never overlapped. It also checks whether the next MOTD's path equals the displayed path. This covers a single MOTD, or two MOTDs that share an image. In that case it skips the pool entirely and only refreshes the recorded MOTD and the label, then advances the index. The equality check also requires `mDisplayedTexturePath` to be non-null. Without that, an MOTD with a null path before the first successful load would count as "already shown" instead of being requested as it is today. For a different path, it records the request and then calls `LoadTexture`. The order matters: the pool may run the callback synchronously for a cached texture, and `TextureLoaded` must find the request path already set.

`TextureLoaded` first takes the request path and clears the in-flight field, so the next pass may issue a new request whatever the outcome. If the material is gone or the texture is null, it releases the requested path at once. Today such a path sits in the HashSet until destroy and is released once there. Releasing it immediately returns the same single reference, only sooner. The failure path still logs the same warning with `mCurrentTextureName`, still sets `mNextTimedUpdate = 0`, and still leaves the index unchanged, so the same MOTD is retried on the next pass as before.

On success, the previous displayed path is remembered and the new path becomes the displayed one. A helper then shows the MOTD, and only afterwards is the previous path released. Releasing after the new texture is on the material means the billboard never points at a texture the pool may already have freed. The helper keeps the original order of effects: it records `BillboardMOTD`, assigns `mainTexture`, sets the label text, and then advances and wraps the index. The same-path branch calls this helper with the material's current `mainTexture`. Assigning the same texture again is cheap and lets both paths share one body. That is why the helper takes a `Texture` rather than a `Texture2D`.

The comment in `LoadNewTexture` about the index advancing only in `TextureLoaded` becomes untrue, because the same-path branch advances it too. I reword it so it says the index advances only after the MOTD is shown. That still explains why a failed load retries.

`UnloadAllTextures` now releases the displayed path and any in-flight path, then clears both fields. A request still in flight at destroy was also released at destroy in the current code, because it was added to the HashSet when requested, so that part behaves as before. If a late callback arrives after destroy, it finds the request field cleared and the material null, takes the warning branch, and releases nothing. The null argument makes the release helper a no-op. I test for null, not null-or-empty, so an empty path is still released, as the HashSet loop would have done.

For the wait, I keep one `WaitForSeconds` together with the interval it was built for. A new one is built only when `mNextTimedUpdate` differs, which covers a tuning change at runtime. Unity allows yielding the same `WaitForSeconds` instance repeatedly from one coroutine, so the loop timing is unchanged. The existing comment about `mNextTimedUpdate = 0` having no effect on the wait remains true, because the loop still resets the field before each wait.

I considered holding every MOTD's texture once and switching between them without going back to the pool. That would avoid reloads after the first cycle, but it keeps every image resident for the menu's whole lifetime. Residency is exactly the cost I want to cut, and the pool probably already caches cheaply. I also considered keeping the HashSet and releasing per request, but tying references to two named roles is simpler to reason about and makes the bound obvious.

Worked through with [A, B, C]: Start requests A and displays it, holding one reference. The first pass requests B; on success A is released, so B is held. The next pass gives C, with B released. After that comes A again, with C released. At every point, at most one displayed image is held plus at most one request. Today, by the fourth image, A has been requested twice, three images are held, and destroy releases three times. With [A]: Start loads A, and every later pass makes no pool call and only rewrites the label and `BillboardMOTD`. Today every pass calls `LoadTexture(A)`.

Callers see no API change. Tests that instantiate the billboard prefab and compare its renderer's `sharedMaterial` against the instanced material are unaffected, because material handling is untouched. A test should pin down four things. The first is that after cycling through three MOTDs, each previously shown path has been released exactly once. The second is that a one-entry list issues a single load across many passes. The third is that a second pass during a pending load issues no new request. The fourth is that destroy releases both the displayed and the pending path.

@@ -24,7 +24,23 @@
 	UILabel				_motdLabel;
 	
 	
-	HashSet<string>		mLoadedTexturePaths = new HashSet<string>();
+	/// <summary>
+	/// Pool path of the texture currently shown on the billboard material, or null before the
+	/// first successful load. Exactly one pool reference is held for it.
+	/// </summary>
+	string				mDisplayedTexturePath;
+	
+	/// <summary>
+	/// Pool path of the load request still waiting for its callback, or null when none is in
+	/// flight. At most one request is outstanding at a time.
+	/// </summary>
+	string				mRequestedTexturePath;
+	
+	/// <summary>
+	/// Reused wait between billboard updates; rebuilt only when the tuned interval changes.
+	/// </summary>
+	WaitForSeconds		mUpdateWait;
+	int					mUpdateWaitSeconds = -1;
 	
 	/// <summary>
 	/// Static, so it is shared by every billboard instance.
@@ -101,7 +117,7 @@
 			mNextTimedUpdate = Tuning.Instance.BillboardMOTDUpdateFrequencyInSeconds;
 			
 			// Waits first: Start has already loaded the first image.
-			yield return new WaitForSeconds(mNextTimedUpdate);
+			yield return GetUpdateWait(mNextTimedUpdate);
 			
 			//Check to see whether we're at the corresponding screen or not
 			if(IsScreenActive("MainMenu_Screen"))
@@ -111,13 +127,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a wait for the given interval, reusing the previous instance when the interval has
+	/// not changed so the loop does not allocate on every pass.
+	/// </summary>
+	WaitForSeconds GetUpdateWait(int seconds)
+	{
+		if (mUpdateWait == null || mUpdateWaitSeconds != seconds)
+		{
+			mUpdateWait = new WaitForSeconds(seconds);
+			mUpdateWaitSeconds = seconds;
+		}
+		return mUpdateWait;
+	}
+	
 	void UnloadAllTextures()
 	{
-		// Each path is released once; the HashSet keeps repeated loads of one path from being
-		// released twice.
-		foreach (string textureToUnload in mLoadedTexturePaths)
-		{
-			TexturePoolManager.Instance.ReleaseTexture(textureToUnload);
+		// Only the displayed texture and a request still in flight hold pool references; every
+		// texture the billboard stopped showing was released when it was replaced.
+		ReleaseTexturePath(mDisplayedTexturePath);
+		mDisplayedTexturePath = null;
+		
+		ReleaseTexturePath(mRequestedTexturePath);
+		mRequestedTexturePath = null;
+	}
+	
+	void ReleaseTexturePath(string texturePath)
+	{
+		if (texturePath != null)
+		{
+			TexturePoolManager.Instance.ReleaseTexture(texturePath);
 		}
 	}
 	
@@ -134,18 +173,40 @@
 			return;
 		}
 		
-		// The index advances only in TextureLoaded after success, so a failed load retries the
-		// same MOTD next time.
-		mCurrentTextureName = mMOTDs[mMotdIndex].mTexturePath;
-		TexturePoolManager.Instance.LoadTexture(mCurrentTextureName,this, TextureLoaded);
-		mLoadedTexturePaths.Add(mCurrentTextureName);
+		// A slow load must finish before another is issued; otherwise overlapping requests race to
+		// set the material and each one takes its own pool reference.
+		if (mRequestedTexturePath != null)
+		{
+			return;
+		}
+		
+		string texturePath = mMOTDs[mMotdIndex].mTexturePath;
+		mCurrentTextureName = texturePath;
+		
+		// The texture is already on the billboard (a single MOTD, or two MOTDs sharing an image),
+		// so only the label and the recorded MOTD change; no pool request is made.
+		if (mDisplayedTexturePath != null && texturePath == mDisplayedTexturePath)
+		{
+			ShowCurrentMOTD(mBillboardMaterial.mainTexture);
+			return;
+		}
+		
+		// The index advances only after the MOTD is shown, so a failed load retries the same MOTD
+		// next time.
+		mRequestedTexturePath = texturePath;
+		TexturePoolManager.Instance.LoadTexture(texturePath, this, TextureLoaded);
 	}
 	
 	void TextureLoaded(Texture2D texture)
 	{
+		// Whatever the outcome, this request is finished and the next update may issue another.
+		string loadedPath = mRequestedTexturePath;
+		mRequestedTexturePath = null;
+		
 		if (mBillboardMaterial == null)
 		{
 			EB.Debug.LogWarning("MOTDBillboard.TextureLoaded(..): Our Billboard material is unset!");
+			ReleaseTexturePath(loadedPath);
 			return;	
 		}
 		
@@ -153,12 +214,27 @@
 		if (texture == null)
 		{
 			EB.Debug.LogWarning("MOTDBillboard.TextureLoaded(..): failed to load texture from path: " + mCurrentTextureName);
+			ReleaseTexturePath(loadedPath);
 			
 			//Request new image on next update
 			mNextTimedUpdate = 0;
 			return;
 		}
 		
+		// The previous image is off the billboard once the new one is assigned, so only the
+		// displayed texture keeps a pool reference between updates.
+		string previousTexturePath = mDisplayedTexturePath;
+		mDisplayedTexturePath = loadedPath;
+		
+		ShowCurrentMOTD(texture);
+		ReleaseTexturePath(previousTexturePath);
+	}
+	
+	/// <summary>
+	/// Records and shows the current MOTD with the given texture, then moves on to the next one.
+	/// </summary>
+	void ShowCurrentMOTD(Texture texture)
+	{
 		//Set current MOTD to record update to other carousels
 		MOTDStateManager.Instance.BillboardMOTD = mMOTDs[mMotdIndex];
 
